SetData on the free supplier row does everything in one run: it picks the star, fills the cells, hides leftovers and fits the height. The rule for what a locked level gives away is the hardest part to follow. It is spread over two nested conditions and an early continue, with the cell counter advanced in two places. Rewrite the method so each step stands on its own and the locked-level rule can be read in one place, along with its explanation. This is upkeep only: every level, locked or unlocked, must look exactly as it does today, and callers must not need to change.

SetData is one long body with four jobs. It loads star3 or star2 depending on isUnlock and writes the level number, then walks the ids and fills a cell for each, then hides the cells beyond the last id, then rebuilds the container and takes the row height from it plus 20. Each job is small, but they share locals: the index that drives the fill loop is also the starting point for the hiding loop. Nobody can read or alter one of them without holding the others in mind.

The fill loop is the real trouble. A cell gets two flags, and the code reaches them by two routes. When index is 0 or lv is below 3, and the level is locked, it passes true and false, bumps index and continues. Otherwise it falls through, passes isUnlock twice and bumps index again. So an unlocked first cell enters the outer condition, fails the inner one and drops out to the general call. That is correct, but it takes a careful trace to be sure, and a new case added above the continue could easily forget the increment.

Writing out the combinations shows how little is going on. The third argument is always isUnlock: on the early route it is a literal false, but that route only runs when isUnlock is false. The second argument is true when the level is unlocked, when the cell is the first one, or when lv is below 3, and false otherwise. The whole rule is therefore one boolean expression over lv, the cell position and isUnlock, and it deserves a name of its own. I call it IsPropsRevealed and let the cell call pass its answer next to isUnlock.

Take a locked level 4 with ids 11 and 12. Today id 11 sits at index 0, so it takes the early route with true, false; id 12 sits at index 1 with lv not below 3, so it gets false, false. With the new expression the first is revealed because its index is 0, and the second fails all three tests, which yields the same two pairs. For a locked level 2 with the same ids, both cells get true, false today, and both still do because 2 is below 3. If level 4 is unlocked, both cells get true, true either way.

I considered an enum with three states for a cell: full, greyed and hidden. It would read nicely here, but the cell's SetData takes an id and two booleans, so I would have to translate the enum straight back into the same pair or change the cell class as well. That is more surface for no gain. Flattening the loop in place without splitting the method would also work, but the explanation would stay on a method whose other steps have nothing to do with it.

With the rule extracted, the fill loop no longer needs a separate counter. It can run by position from 0 to l.Count, and the hiding loop can start from l.Count, which is exactly the value index has after the foreach. An empty list still hides every existing cell, since both versions start hiding at 0. The hiding loop only visits positions below itemList.Count, so I read itemList directly there. GetItem probably creates a cell when asked for a position past the end, and a loop that merely hides things should not look as if it might do that.

Order matters in one respect: the height has to be taken after the cells have been shown or hidden, otherwise the container is measured with the previous level's cells. SetData therefore calls the star step, then the cells, then the height step, the same order as today. The star paths and the level from which a locked row holds names back become private constants, so the 3 in the comparison finally says what it means. The loaded paths themselves are unchanged.

The summary on SetData currently explains the locked-level rule, including the example with level 4 and two ids. That text belongs beside the expression it describes, so it goes to IsPropsRevealed, and SetData gets a short summary of its steps. The signature stays as it is: SupplierFreeUI passes a level, that level's ids and the result of comparing currRelationLV with the level, and all three still arrive in the same form.

Checks should pin the flag pairs rather than the structure: locked at levels 2, 3 and 4 with two ids each, and one unlocked level. Level 3 is the one to watch, because the comparison is strict and its second cell must remain ???. It is also worth filling a row with three ids and then with one, to confirm that the two spare cells disappear and the row shrinks accordingly.

@@ -8,6 +8,11 @@
 using UnityEngine.UI;
 
 public class SupplierFreeItemUI: BaseUI {
+    private const string STAR_UNLOCK = "Image/Frame/star3";
+    private const string STAR_LOCK = "Image/Frame/star2";
+    // From this level up, a locked row reveals only its first props.
+    private const int HIDE_PROPS_LV = 3;
+
     private Image img_star;
     private Text txt_star;
     private RectTransform itemCon;
@@ -34,37 +39,42 @@
     }
 
     /// <summary>
-    /// On an unlocked level every cell shows its props in full. On a locked level the first cell,
-    /// and every cell when lv is below 3, shows the icon with a grey name; the other cells show
-    /// ???. For example, locked level 4 with two ids shows the first greyed and the second as ???.
+    /// Fills the row for one star level: the star, then the props cells, then the row height,
+    /// which depends on the cells. IsPropsRevealed decides what a locked level gives away.
     /// </summary>
     public void SetData(int lv,List<int> l,bool isUnlock) {
-        if (isUnlock) {
-            this.img_star.sprite = Resources.Load<Sprite>("Image/Frame/star3");
-        } else {
-            this.img_star.sprite = Resources.Load<Sprite>("Image/Frame/star2");
-        }
+        this.SetStar(lv, isUnlock);
+        this.SetProps(lv, l, isUnlock);
+        this.FitHeight();
+    }
+
+    private void SetStar(int lv,bool isUnlock) {
+        this.img_star.sprite = Resources.Load<Sprite>(isUnlock ? STAR_UNLOCK : STAR_LOCK);
         this.txt_star.text = lv.ToString();
-        var index = 0;
-        SupplierFreePropsItemUI item;
-        foreach (var i in l) {
-            item = this.GetItem(index);
+    }
+
+    private void SetProps(int lv,List<int> l,bool isUnlock) {
+        for (int i = 0; i < l.Count; i++) {
+            var item = this.GetItem(i);
             item.ShowUI();
-            if (index == 0 || lv<3) {
-                if (!isUnlock) {
-                    item.SetData(i, true,false);
-                    index++;
-                    continue;
-                }
-            }
-            item.SetData(i, isUnlock, isUnlock);
-            index++;
+            item.SetData(l[i], IsPropsRevealed(lv, i, isUnlock), isUnlock);
         }
         // Leftover cells are hidden rather than destroyed so later calls can reuse them.
-        for (int i = index; i < this.itemList.Count; i++) {
-            this.GetItem(i).HideUI();
+        for (int i = l.Count; i < this.itemList.Count; i++) {
+            this.itemList[i].HideUI();
         }
+    }
 
+    /// <summary>
+    /// On an unlocked level every cell shows its props in full. On a locked level the first cell,
+    /// and every cell when lv is below HIDE_PROPS_LV, shows the icon with a grey name; the others
+    /// show ???. For example, locked level 4 with two ids shows the first greyed, the second as ???.
+    /// </summary>
+    private static bool IsPropsRevealed(int lv,int index,bool isUnlock) {
+        return isUnlock || index == 0 || lv < HIDE_PROPS_LV;
+    }
+
+    private void FitHeight() {
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.itemCon);
         var v2 = transfrom.sizeDelta;
         // The row's height becomes the rebuilt container height plus 20.
